When a check in the string comparer test or a successful-path save or load check in the text file test breaks, the failure text says only that True was expected and False came back. It does not say which comparison went wrong or what value it gave, nor why a save or load was refused. Those failures should explain themselves: name the comparison and its result, and name the file and the events raised, with the exception detail for a save. Every existing check must stay at least as strict.

The comparer test puts four ordering checks and two equality checks in a row, and all six go through a bare Assert.True or Assert.False. The ordering checks first reduce the number from Compare to a bool, so by the time xunit sees the outcome the number is gone. A failure therefore reads as expected True, actual False, and I have to follow the line number back to find out which comparer and which operands were involved. Even then I don't know whether the result was zero or had the wrong sign, and those point to different faults.

The save and load checks lose information in a similar way. Save and Load answer with a bool, and the text file test passes that straight to Assert.True. The test already collects LoadStart, LoadComplete, SaveStart, SaveComplete and the progress percentages in a list, but that list is only compared after the bool check has passed. If Save returns false, the test stops before the list is looked at, and nothing subscribes to SaveException here, so the one object that knows the reason is never recorded.

For the ordering checks I want two small helpers, one for before and one for after, that take the int from Compare and a short description. Assert.InRange would also show the number, but it would not say which comparison produced it and would phrase a sign check as a range up to int.MaxValue. Passing the comparer into a helper would save a few words at the call, yet it would hide the Compare calls that this test exists to exercise. Keeping each call in the test and handing over only its result leaves overload choice exactly as it is, which matters for the call with a null first argument.

Take Ordinal.Compare(null, "a") and suppose it returns 0. At present 0 < 0 is false and the output is just True against False. With the helper the same condition fails, but the text reads "Comparing null to a under Ordinal should give a negative value, but gave 0." A result of -1 passes in both cases. The strict comparisons stay strict, so zero still fails in both directions. The two Equals checks have no number to show, so a fixed sentence naming the comparer and the rule is enough.

For saving and loading I reuse the events list rather than keep a separate error variable. In the save part, a SaveException handler adds an entry that includes ExceptionInstance, and the message joins the whole list. If the target folder refuses the write, the text might run from SaveStart through the exception to SaveComplete, after the path that was being written. Under the present lines the same refusal shows only True and False. A load that fails without raising anything gives an empty list, and I want the message to say "none" there instead of ending in a blank.

Evaluation order matters here. C# evaluates arguments from left to right, so in Assert.True(file.Save(path), ...) the save runs first and the message is built afterwards, when the list already holds what the save raised. The message is also built on success, but joining a handful of strings costs nothing worth avoiding.

For loading I record only the name LoadException, not its details. I have not confirmed that the load event's arguments carry an exception the way the save event's do, so that still has to be checked before the text promises more. The name together with the progress entries already shows how far the load got, which is most of what is needed to start looking.

One consequence goes beyond wording. The save test compares the events list with an exact sequence, so a save that returns true but also raises SaveException would now fail that comparison, where today it would go unnoticed. I think that is right, since a clean save should not report an exception. No new test is needed for the messages themselves; the existing checks keep their conditions, and making one expectation wrong by hand for a moment is enough to read the resulting text.

@@ -49,6 +49,26 @@
             File.WriteAllBytes(Path.Combine(folder, fileName), content);
             WipeDiskTests.Run("mount", "-o remount,ro " + folder);
             return folder;
+        }
+
+        // A bare Assert.True reports only True and False when it fails. These two also name the
+        // comparison and show the value that Compare gave.
+        private static void AssertSortsBefore(int result, string comparison)
+        {
+            Assert.True(result < 0, "Comparing " + comparison + " should give a negative value, but gave " + result + ".");
+        }
+
+        private static void AssertSortsAfter(int result, string comparison)
+        {
+            Assert.True(result > 0, "Comparing " + comparison + " should give a positive value, but gave " + result + ".");
+        }
+
+        // The failure text for a save or load that should have succeeded. The events raised on the
+        // way show how far it came and what stopped it.
+        private static string FailureText(string operation, List<string> events)
+        {
+            string raised = events.Count == 0 ? "none" : string.Join(", ", events);
+            return operation + " failed. Events raised: " + raised + ".";
         }
 
         [Fact]
@@ -132,12 +152,14 @@
         {
             // Ordinal compares code points, and 'a' (0x61) is above 'B' (0x42). The
             // case-insensitive and culture comparers put a before B.
-            Assert.True(StringComparer.Ordinal.Compare("a", "B") > 0);
-            Assert.True(StringComparer.OrdinalIgnoreCase.Compare("a", "B") < 0);
-            Assert.True(StringComparer.InvariantCulture.Compare("a", "B") < 0);
-            Assert.True(StringComparer.Ordinal.Compare(null, "a") < 0);
-            Assert.True(StringComparer.CurrentCultureIgnoreCase.Equals("abc", "ABC"));
-            Assert.False(StringComparer.Ordinal.Equals("abc", "ABC"));
+            AssertSortsAfter(StringComparer.Ordinal.Compare("a", "B"), "a to B under Ordinal");
+            AssertSortsBefore(StringComparer.OrdinalIgnoreCase.Compare("a", "B"), "a to B under OrdinalIgnoreCase");
+            AssertSortsBefore(StringComparer.InvariantCulture.Compare("a", "B"), "a to B under InvariantCulture");
+            AssertSortsBefore(StringComparer.Ordinal.Compare(null, "a"), "null to a under Ordinal");
+            Assert.True(StringComparer.CurrentCultureIgnoreCase.Equals("abc", "ABC"),
+                "CurrentCultureIgnoreCase should treat abc and ABC as equal.");
+            Assert.False(StringComparer.Ordinal.Equals("abc", "ABC"),
+                "Ordinal should tell abc and ABC apart.");
             Assert.NotEqual(0, StringComparer.Create(new CultureInfo("tr-TR"), true).Compare("i", "I"));
             Assert.Throws<ArgumentNullException>(() => StringComparer.Create(null, false));
 
@@ -225,11 +247,13 @@
             file.SaveStart += (s, e) => events.Add("SaveStart");
             file.SaveComplete += (s, e) => events.Add("SaveComplete");
             file.IoOperationProgress += (s, e) => events.Add(e.PercentComplete.ToString());
+            // Not expected here; if it is raised, the failure text carries the reason.
+            file.SaveException += (s, e) => events.Add("SaveException: " + e.ExceptionInstance);
 
             file.AppendLine("one");
             file.AppendText("two\r\nthree");
             file[0] = "ONE";
-            Assert.True(file.Save(path));
+            Assert.True(file.Save(path), FailureText("Saving " + path, events));
             // Progress is reported per line with whole percents: 1 × 100 / 3 = 33 and 2 × 100 / 3
             // = 66, after an opening 0.
             Assert.Equal(new[] { "SaveStart", "0", "33", "66", "100", "SaveComplete" }, events);
@@ -237,7 +261,8 @@
             events.Clear();
             var loaded = new TextFile();
             loaded.IoOperationProgress += (s, e) => events.Add(e.PercentComplete.ToString());
-            Assert.True(loaded.Load(path));
+            loaded.LoadException += (s, e) => events.Add("LoadException");
+            Assert.True(loaded.Load(path), FailureText("Loading " + path, events));
             Assert.Equal(3, loaded.LineCount);
             Assert.Equal("three", loaded[2]);
             // An index past the last line gives an empty string.
